Descriptors returned by AP discovery carry only the IP and MAC address, so handing one straight to DiscoverDevicesFromAP always fails with a missing community string. Callers who know the read community should be able to get ready-to-use descriptors from discovery itself. Existing calls should behave as they do today.

For each reply that advertises an address, DiscoverAPs builds a Hashtable with "IP Address" and "MAC Address" and nothing else. The comment beside that code already says the gap: DiscoverDevicesFromAP reads the same keys but also needs "Read Community String", which discovery never sets. The rest of the program calls DiscoverAPs() and later passes descriptors to DiscoverDevicesFromAP, so every caller has to add the key by hand before it can read an access point's DHCP table.

I want callers to be able to pass the read community string into discovery and have it stamped onto every descriptor found. The parameterless DiscoverAPs() stays and simply delegates with null. The new DiscoverAPs(string readCommunity) overload carries the existing body. I considered always setting the key, for example to some default community, but that would change what the current call returns. It would also make DiscoverDevicesFromAP go on to SNMP where it now throws ArgumentException, and a test relies on that exception. So when readCommunity is null the key is left out entirely, and the descriptor looks exactly as it does today.

Edge cases: an empty string counts as supplied and is stored as is. DiscoverDevicesFromAP checks only for null, so it would then try SNMP with an empty community. I leave that choice to the caller rather than guessing at a meaning. The same string goes onto every access point found in one call, which suits a site where all points share a community. The comment next to the descriptor has to be mended, because "not set here" becomes wrong once the key can be set. A test should pin down both cases. DiscoverAPs() must still yield descriptors without the key, so the ArgumentException path stays. The overload must yield descriptors that DiscoverDevicesFromAP accepts.

Example: an access point answers with option 5 and address 10.0.0.5. Today, and under DiscoverAPs(), the descriptor holds only "IP Address" = "10.0.0.5" and the six MAC bytes, and DiscoverDevicesFromAP throws ArgumentException. Under DiscoverAPs("public") the same descriptor also holds "Read Community String" = "public". DiscoverDevicesFromAP then proceeds to query the DHCP table at 10.0.0.5 with that community.

@@ -65,6 +65,18 @@
         /// </summary>
         /// <returns>List of device descriptors for each Access Point found.</returns>
 		public static System.Collections.ArrayList DiscoverAPs()
+		{
+			return DiscoverAPs(null);
+		}
+
+		/// <summary>
+		/// Same as DiscoverAPs(), but stamps every descriptor found with the given read
+		/// community string so it can be passed straight to DiscoverDevicesFromAP.
+		/// </summary>
+		/// <param name="readCommunity">Read community string for the access points, or null
+		/// to leave the key unset.</param>
+		/// <returns>List of device descriptors for each Access Point found.</returns>
+		public static System.Collections.ArrayList DiscoverAPs(string readCommunity)
 		{
 			byte[] requestBytes = new byte[64];
 			byte[] responseBytes = new byte[64];
@@ -163,12 +175,16 @@
 											responseIp);
 
 										// DiscoverDevicesFromAP reads these same key names and
-										// also needs "Read Community String", which is not set
-										// here.
+										// also needs "Read Community String", which is set here
+										// only when the caller supplies one.
 										IDictionary deviceDescriptor =
 										    new Hashtable(); 
 										deviceDescriptor["IP Address"] = responseIp;
 										deviceDescriptor["MAC Address"] = MacAddress;
+										if (readCommunity != null)
+										{
+											deviceDescriptor["Read Community String"] = readCommunity;
+										}
 
 										// Add an entry to the list of devices.
 										aplist.Add(deviceDescriptor);
